Click feedback on these UI elements only goes one way. A left-button press runs the click animations, but letting go does nothing. Pressed visuals either stay pressed or have to be built as one-shot effects.

Elements need a release step that runs exactly once per press, whether the press began on pointer down or when a drag started. It should have its own animations and an optional sound. A press should not be left hanging when the object is disabled or the window loses focus.

Existing setups must behave as they do now. Other scripts should be able to ask whether the element is currently held.

Today the handler reacts to the start of a click but never to its end. HandleMouseDown runs SimpleAnimation.AnimateGroupIn on onMouseClickAnimations for a left-button press and, for a grab cursor, calls CursorManager.Grab. The class implements IPointerDownHandler and IBeginDragHandler but neither IPointerUpHandler nor IEndDragHandler, so releasing the button is invisible to it. Hover already has both halves: onMouseOverAnimations go in on enter, and onMouseExitAnimations go out on exit, with an optional exit clip. Clicks have only the first half.

I could reverse onMouseClickAnimations on release, but that would change what existing prefabs do. Whoever set up click animations so far has built them as press effects with no matching release. Calling AnimateGroupOut on the same array would suddenly play them backwards on every release. So I will mirror the hover pattern instead. A separate onMouseReleaseAnimations array is animated out on release, and a separate specialReleaseSFX clip plays at specialHoverSFXVolume, exactly as specialHoverExitSFX does on exit. Both default to empty or null. A prefab that sets neither gets the same behaviour as now, except that the handler now tracks the press.

The trickier part is deciding when a press has begun and when it has ended, because the handler has two entry points. With hoverOverCursorEnabled true, OnPointerDown calls HandleMouseDown. With it false, OnBeginDrag does. I will track the press with one isPressed flag. HandleMouseDown sets it inside the left-button branch, next to the click animations, so it is set on the same condition that starts the click feedback. Right or middle presses run no click animations today and will start no press either.

For the end of a press, I first considered gating the release on hoverOverCursorEnabled the way the two start paths are gated: pointer up when enabled, drag end when disabled. That breaks as soon as the flag changes between press and release. A dragger that turns hover changes off when its drag starts is the obvious case, and the item dragger that sits next to this handler probably does exactly that. The press would start through OnPointerDown, and then OnPointerUp would ignore the release because the flag is now false. So OnPointerUp and OnEndDrag both feed one HandleMouseUp. It checks only that the button is Left and that a press is open. Whichever event arrives first ends the press, and the second finds isPressed false and does nothing.

In a plain click without a drag, Unity sends OnPointerUp only. After a drag it probably sends OnEndDrag and OnPointerUp to the same GameObject in turn, since this object handles pointer down and a dragger on it handles the drag. The flag makes that order irrelevant.

Take a left click with hover changes enabled and a release array and clip set. Today the sequence is: OnPointerDown runs the click animations and the click sound, then the button comes up and nothing else happens. With the new lines, OnPointerDown does the same and also sets isPressed. OnPointerUp then calls ReleasePress, which clears the flag, animates the release group out and plays the release clip if the window has focus.

Now take a drag with hover changes disabled. OnPointerDown skips HandleMouseDown but still plays the click sound, as now. OnBeginDrag calls HandleMouseDown, which runs the click animations and opens the press. On release, the first of OnEndDrag or OnPointerUp releases it and the other is a no-op. Right-button traffic never opens a press, and a right-button up never closes a left one.

One existing oddity stays as it is. If hover changes are enabled at pointer down and something turns them off before this component's OnBeginDrag runs, HandleMouseDown runs twice and the click animations replay. I will not change that here because the task is about releases. Setting isPressed twice is harmless, and there is still exactly one release.

The release itself lives in ReleasePress, which returns early when no press is open. That guard covers the two paths where a pointer-up may never come. OnApplicationFocus now calls ReleasePress when focus is lost, because a button let go over another window may never produce a pointer-up here. At that point hasFocus has just been set to false, so the release animations run but the clip is skipped. That matches the rule, stated in OnPointerEnter, that no sound plays without focus.

OnDisable is different. There I only clear isPressed and do not animate. How SimpleAnimation behaves on an inactive object is something I would have to check, and starting animation work during OnDisable is risky. Dropping the flag also stops a later pointer-up, arriving after the object is re-enabled, from releasing a press that belonged to its previous life. The existing cursor cleanup in OnDisable stays unchanged after the new line.

I am deliberately not touching the cursor on release. HandleMouseDown calls CursorManager.Grab for a GrabHand override, but restoring the cursor after a grab is probably CursorManager's own business or that of whatever ends the drag, and no release call for it appears here. Inventing one would be guesswork. Hover cursor handling through mouseIsOver and ExitMouse is also untouched. A press and a hover are independent, so leaving the element while holding the button keeps the press open until release, like a normal button.

Other scripts sometimes need to know whether the element is held, for example to avoid closing or animating it mid-press. The handler is already held by reference from OpenCloseAnimator and created through Add<MouseInteractionHandler> in the main scene. So I will expose a read-only IsPressed property. It only reads the flag, so no caller can open or close a press from outside and bypass the single-release guarantee. Existing callers keep compiling, because every current public member keeps its name and signature.

The class declaration gains IPointerUpHandler and IEndDragHandler. Unity only sends pointer-up to objects that took the pointer-down, which this one already does. Drag end goes to the same object that receives begin-drag, so both new handlers line up with the existing ones. The header comment has to change too. It currently describes clicks only up to the moment they are handled, so it will now also say how a press ends and when it ends quietly.

A test should pin down several things. A plain left click releases exactly once. A drag whose release delivers both OnEndDrag and OnPointerUp still releases once. Toggling DisableHoverOverCursorChanges between press and release does not swallow the release. A right-button up leaves a left press open. Losing focus mid-press runs the release animations without the clip, and disabling mid-press clears IsPressed without a release, so a later pointer-up does nothing. A prefab with no release animations and no release clip should behave exactly as before.

@@ -2,18 +2,23 @@
  * Drives hover and click feedback for a UI element from pointer events. Entering shows the hover
  * cursor, activates objects, runs hover animations and plays hover sounds; leaving releases the
  * cursor and hides objects. Clicks are handled on pointer down while hover cursor changes are
- * enabled, and on drag start once they are disabled. mouseIsOver records that this handler applied
- * the hover cursor, so it is released once, even when the object is disabled under the pointer.
+ * enabled, and on drag start once they are disabled. A press started either way ends on whichever
+ * of pointer up or drag end arrives first, which runs the release animations and release sound; a
+ * lost application focus ends it without the sound, and disabling the object drops it silently.
+ * mouseIsOver records that this handler applied the hover cursor, so it is released once, even
+ * when the object is disabled under the pointer.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using NaughtyAttributes;
 
-public class MouseInteractionHandler : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IBeginDragHandler
+public class MouseInteractionHandler : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IBeginDragHandler,
+    IPointerUpHandler, IEndDragHandler
 {
     [SerializeField] private bool updateCursor = true;
     [ShowIf("updateCursor"), SerializeField] private CursorType cursorOverride = CursorType.ButtonHand;
     [SerializeField] private SimpleAnimation[] onMouseClickAnimations;
+    [SerializeField] private SimpleAnimation[] onMouseReleaseAnimations;
     [SerializeField] private SimpleAnimation[] onMouseOverAnimations;
     [SerializeField] private SimpleAnimation[] onMouseExitAnimations;
     [SerializeField] private GameObject[] objectsToActivateOnMouseOver;
@@ -24,7 +29,9 @@
     [SerializeField] private AudioClip specialHoverExitSFX;
     [SerializeField] private float specialHoverSFXVolume = 1f;
     [SerializeField] private bool specialHoverSFXOverridesDefault;
+    [SerializeField] private AudioClip specialReleaseSFX;
     private bool mouseIsOver;
+    private bool isPressed;
     private bool hoverOverCursorEnabled = true;
     private bool hasFocus = true;
 
@@ -37,6 +44,21 @@
     private void OnApplicationFocus(bool hasFocus)
     {
         this.hasFocus = hasFocus;
+        // A button let go over another window may never reach us as a pointer up, so the press is
+        // ended here. hasFocus is already false, so the release animations run without the sound.
+        if (!hasFocus)
+        {
+            ReleasePress();
+        }
+    }
+
+    /// <summary>
+    /// True from a left-button press (on pointer down or drag start, depending on the hover cursor
+    /// setting) until the matching release, focus loss or disable.
+    /// </summary>
+    public bool IsPressed
+    {
+        get { return isPressed; }
     }
 
     /// <summary>
@@ -145,6 +167,7 @@
         if (eventData.button == PointerEventData.InputButton.Left)
         {
             SimpleAnimation.AnimateGroupIn(onMouseClickAnimations);
+            isPressed = true;
             // Calls arriving from OnBeginDrag have hover changes off, so only the pointer-down
             // path can grab.
             if ((updateCursor) && (cursorOverride == CursorType.GrabHand) && (hoverOverCursorEnabled))
@@ -154,8 +177,51 @@
         }
     }
 
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        HandleMouseUp(eventData);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        HandleMouseUp(eventData);
+    }
+
+    private void HandleMouseUp(PointerEventData eventData)
+    {
+        // Only the left button opens a press, so only the left button closes one. This is not gated
+        // on hoverOverCursorEnabled: the setting can change between press and release, for example
+        // when a drag turns hover changes off, and the press must still end exactly once. After a
+        // drag both pointer up and drag end arrive; the first one releases and the second finds
+        // nothing open.
+        if ((eventData.button == PointerEventData.InputButton.Left) && (isPressed))
+        {
+            ReleasePress();
+        }
+    }
+
+    private void ReleasePress()
+    {
+        if (!isPressed)
+        {
+            return;
+        }
+
+        isPressed = false;
+        SimpleAnimation.AnimateGroupOut(onMouseReleaseAnimations);
+
+        if (specialReleaseSFX != null && hasFocus)
+        {
+            SoundManager.PlaySingle(specialReleaseSFX, specialHoverSFXVolume);
+        }
+    }
+
     private void OnDisable() // This has to be here to change the cursor back if the object was disabled while the mouse was over it
     {
+        // A press cannot be released while disabled; it is dropped without animating, so a pointer
+        // up arriving after the object is enabled again does not release a stale press.
+        isPressed = false;
+
         if (mouseIsOver)
         {
             ExitMouse();
